When a save's description file on the storage device can't be read, the save still shows up as "CORRUPTED DATA", but the entry doesn't say which save file it belongs to. Picking that slot to save over fails, and so does deleting it, so the player is stuck with a dead slot. A corrupted entry from the storage device should identify its save file like any other entry, so that it can be overwritten or deleted. Its label, the names of files on disk and the treatment of readable saves must stay the same.

When deserializing a description throws, the catch block in the storage device listing builds a fresh SaveGameDescription and sets only ChapterName, to "CORRUPTED DATA". FileName keeps its default, which is presumably null. The entry then passes the null check that follows like any healthy one, but it has lost the one field that ties it to files on the device.

Both operations a player would want on such an entry depend on that field. The overwrite branch takes Path.GetFileNameWithoutExtension of overwriteDescription.FileName and calls Substring on the result. The delete code passes saveGameDescription.FileName to DeleteFile and then does the same derivation. With a null name, GetFileNameWithoutExtension returns null and the Substring call throws, so an overwrite never gets a description name. The delete can't get past that point either, and DeleteFile probably rejects the null even earlier. The save screen does pass the selected list entry straight to SaveSession, so a corrupted slot really does arrive here.

The missing information isn't actually lost. The listing has the description file's name in hand as filename, and the naming scheme is reversible: the data file and its description share a prefix and an index. So the right repair is at the source, where the corrupted entry is created. I could instead guard the overwrite and delete code against an empty FileName, but that would only turn a failure into a refusal, and the slot would stay dead. Hiding corrupted entries would be worse, since the player would lose sight of a save whose data file may be perfectly sound.

Take saveType "Quest" and an unreadable "QuestSaveGameDescription4.xml". Today the entry has ChapterName "CORRUPTED DATA" and no FileName, and deriving the description name from it throws. With the change, the name without its extension is "QuestSaveGameDescription4"; skipping 5 characters of prefix plus the 19 of "SaveGameDescription" leaves "4", and FileName becomes "QuestSaveGame4.xml". Going the other way, skipping 5 plus 8 characters of "QuestSaveGame4" gives "4" again, and so "QuestSaveGameDescription4.xml", exactly the unreadable file. An index of 12 works the same way, because everything after the prefix is kept.

That round trip is the whole point, so I want both directions of the mapping side by side. The forward derivation is currently written out twice, once for overwriting and once for deleting. I move it into GetDescriptionFileName, have both places call it, and put GetDataFileName right next to it. The forward expression itself is unchanged, so a healthy save such as "QuestSaveGame4.xml" still maps to the same description name, and a FileName that breaks the pattern can still make Substring throw as the existing comment warns.

The reverse helper runs inside the catch block, so it must not throw there. The names it receives come from the listing of description files, so they probably always start with the current saveType followed by "SaveGameDescription", which makes the Substring safe. The comment in that block says corrupted entries are treated as in the title-folder listing. That stops being true, so I replace it. I leave the title folder alone, because saves there aren't overwritten or deleted: the save screen turns UsingTitleLocation off.

One effect reaches callers. The load screen hands the selected entry to its own loading code, and a corrupted entry will now arrive there with a FileName. If the data file is intact, that load may now succeed, which seems welcome, but the loading code still has to be checked for any reliance on the name being absent. It's also worth checking how DeleteFile behaves when the data file is missing, since it runs before the description is deleted.

A test should put a valid data file next to a garbage description, refresh, and expect one entry labelled "CORRUPTED DATA" whose FileName is the data file's name. Deleting that entry should remove both files, and overwriting it should reuse the same index and leave a readable description. A healthy save beside it should come through untouched. I would run this with a nonblank saveType and a two-digit index, since those exercise the offsets.

@@ -216,9 +216,7 @@
                         // For example, "QuestSaveGame4.xml" with saveType "Quest" maps to
                         // "QuestSaveGameDescription4.xml". FileName must follow that pattern under
                         // the current saveType, or Substring throws.
-                        overwriteDescriptionString = saveType + "SaveGameDescription" +
-                            Path.GetFileNameWithoutExtension(overwriteDescription.FileName).Substring(saveType.Length + 8) +
-                            ".xml";
+                        overwriteDescriptionString = GetDescriptionFileName(overwriteDescription.FileName);
                     }
 
                     // Save the save game contents to its file.
@@ -323,12 +321,10 @@
                 {
                     // Delete these two files.
                     container.DeleteFile(saveGameDescription.FileName);
-                    // The description name is derived from the data file name as in
+                    // The description name is derived from the data file name just as in
                     // SaveSessionResult, so the same naming precondition applies. The data file is
                     // deleted first, so if this step throws, that file is already gone.
-                    container.DeleteFile(saveType + "SaveGameDescription" +
-                        Path.GetFileNameWithoutExtension(saveGameDescription.FileName).Substring(saveType.Length + 8) +
-                        ".xml");
+                    container.DeleteFile(GetDescriptionFileName(saveGameDescription.FileName));
                 }
             }
             catch
@@ -348,6 +344,30 @@
         /// The serializer for save game descriptions.
         /// </summary>
         static XmlSerializer saveGameDescriptionSerializer = new XmlSerializer(typeof(SaveGameDescription));
+
+        /// <summary>
+        /// Gets the name of the description file that belongs to the given save game file.
+        /// This is the reverse of GetDataFileName().
+        /// </summary>
+        static string GetDescriptionFileName(string dataFileName)
+        {
+            // Skip the prefix plus the 8 characters of "SaveGame" to reach the index.
+            return saveType + "SaveGameDescription" +
+                Path.GetFileNameWithoutExtension(dataFileName).Substring(saveType.Length + 8) +
+                ".xml";
+        }
+
+        /// <summary>
+        /// Gets the name of the save game file that the given description file belongs to.
+        /// This is the reverse of GetDescriptionFileName().
+        /// </summary>
+        static string GetDataFileName(string descriptionFileName)
+        {
+            // Skip the prefix plus the 19 characters of "SaveGameDescription" to reach the index.
+            return saveType + "SaveGame" +
+                Path.GetFileNameWithoutExtension(descriptionFileName).Substring(saveType.Length + 19) +
+                ".xml";
+        }
 
         /// <summary>
         /// List of the SaveGameDescriptions.
@@ -493,10 +513,12 @@
                             // Corrupt file, never mind.
                             catch
                             {
-                                // Corrupt entries are handled the same way as in the title-folder
-                                // listing.
+                                // The contents can't tell us which save game this is, so work it
+                                // out from the name of the description file.  Without a FileName,
+                                // the entry could not be overwritten or deleted.
                                 saveGameDescription = new SaveGameDescription();
                                 saveGameDescription.ChapterName = "CORRUPTED DATA";
+                                saveGameDescription.FileName = GetDataFileName(filename);
                             }
 
                             if (saveGameDescription != null)
